Equipping a weapon that already sits in the other weapon slot leaves the same item in both slots and knocks out the weapon in use. Players should be able to move a weapon across, with the two weapons trading places and both staying equipped.

Cmd_EquipItem sets _isAltWeapon on a weapon from _isUsingAltWeapon and passes the item to Server_EquipItem, which looks up the matching slot. If that slot already holds something, the held item loses _isEquipped, and the new item is written in. Nothing asks whether the incoming item already sits in a different slot. A weapon equipped as the main weapon and then equipped again while the alt weapon is in use therefore ends up in both slots, and the old alt weapon is pushed out.

Take a sword in Weapon and a bow in AltWeapon, with _isUsingAltWeapon true, and equip the sword. Today the sword's flag becomes true, the bow's _isEquipped becomes false, and both slots hold the sword. With the new behaviour AltWeapon holds the sword, Weapon holds the bow, the bow's _isAltWeapon becomes false and its _isEquipped is left alone. If AltWeapon is empty instead, the sword simply moves and Weapon becomes empty, because the empty contents are carried over as they are.

I could clear the old slot and still drop the displaced weapon to the inventory, but the player would then lose a weapon from a slot that has just become free. Trading places keeps both usable. I put it in Server_EquipItem and not in the command, since that is where the slot contents change, so the inventory code that calls it directly follows the same rule. The displaced weapon's flag has to flip along with its slot, otherwise PlayerVisual, which reads _isAltWeapon on held items, would probably show it as the wrong weapon. Only weapons should ever match a second slot, as other gear presumably has one fixed slot per type.

Equipping an item into the slot it already occupies finds no other slot and takes the existing path, as does any item that is not yet equipped. Tests should pin down the full trade, the move into an empty slot, and an ordinary replacement where the displaced item still loses _isEquipped. It still has to be checked whether the item menu offers equipping for an item that is already equipped; the server side handles the request either way.

@@ -61,7 +61,8 @@
         ItemData _item = _pInventory._heldItems[_heldIndex];
         if (!(_pInventory._scriptableItems[_heldIndex] is ScriptableEquipment _equip)) return;
 
-        // weapons go into the slot of the weapon in use.
+        // weapons go into the slot of the weapon in use; one that is already equipped in the other
+        // weapon slot moves over.
         if (_equip is ScriptableWeapon) _item._isAltWeapon = _pCombat._isUsingAltWeapon;
 
         Server_EquipItem(_item, _equip);
@@ -100,8 +101,22 @@
     {
         EquipData _slot = Get_EquipData(Get_EquipTag(_equip, _item));
 
-        // A displaced item only loses its equipped flag and stays held in the inventory.
-        if (_slot._heldItem != null) _slot._heldItem._isEquipped = false;
+        // Only a weapon can already sit in a different slot, as its slot follows the alt flag.
+        EquipData _previousSlot = System.Array.Find(_equips, _e => _e != _slot && _e._heldItem == _item);
+
+        if (_previousSlot != null)
+        {
+            // The two weapon slots trade contents, so a displaced weapon stays equipped; an empty
+            // slot leaves the previous one empty.
+            if (_slot._heldItem != null) _slot._heldItem._isAltWeapon = !_item._isAltWeapon;
+            _previousSlot._heldItem = _slot._heldItem;
+            _previousSlot._scriptableEquip = _slot._scriptableEquip;
+        }
+        else if (_slot._heldItem != null)
+        {
+            // A displaced item only loses its equipped flag and stays held in the inventory.
+            _slot._heldItem._isEquipped = false;
+        }
 
         _slot._heldItem = _item;
         _slot._scriptableEquip = _equip;
